The rotary switch always maps the mouse wheel the same way: scrolling down steps forward and scrolling up steps back. Some panels need the opposite, where scrolling up advances the switch, and today that cannot be changed. Add an option, settable from XAML or by binding, that reverses the wheel direction. It must be off by default so existing controls behave as before, and the arrow keys and dragging must stay unaffected.

In `Canvas_MouseWheel` the direction is fixed. When the thumb has keyboard focus, a negative `e.Delta` calls `_sliderCalculator.Next()` and every other delta calls `Prev()`, followed by `UpdateThumbPositionAndSetValue()`. In WPF a negative delta means the wheel was turned towards the user, so scrolling down advances the gray code and scrolling up moves it back. Nothing on the control lets a host change this. The only way to get the opposite mapping would be to handle the wheel outside the control and fight the existing handler.

I want a boolean dependency property, `InvertMouseWheel`, registered next to the other dependency properties with a default of false. A dependency property fits better than a plain CLR setter such as `ValueOffset`. It can be set in XAML, bound or styled like `ControlSize` and `ScaleFactorSlider`, and it needs no change callback because the handler reads it on every wheel event it receives while the thumb is focused. A plain write-only setter would be harder to bind and inconsistent with how the visual options of this control are exposed. I also considered making the wheel mapping a property of the calculator, but direction is an input concern of the control. `Next` and `Prev` already express "forward" and "back", so only the mapping from delta to those calls needs to change.

Inside the handler I compute `forward` as `e.Delta < 0`, flip it when `InvertMouseWheel` is true, and then call `Next()` or `Prev()`. The focus check and the call to `UpdateThumbPositionAndSetValue()` stay where they are, so the thumb still moves only while focused, and Value and ValueChanged are updated exactly as before. The doc comment above the handler describes the fixed mapping and has to be rewritten to mention the option.

Here is an example. Take a wheel notch up, with delta +120. With the present lines, or with the property left at false, `forward` is false and `Prev()` runs. With the property set to true it becomes `Next()`. A notch down, with delta −120, runs `Next()` by default and `Prev()` when inverted. One edge case is a delta of exactly 0. Today it falls into the else branch and calls `Prev()`, and with the default setting it still does. With inversion on it calls `Next()` instead. That keeps the inverted mode a strict mirror, and zero-delta events are rare in practice.

The arrow keys and dragging are handled in other methods and do not read the new property. A test should pin down that the default leaves the mapping untouched: −120 leads to `Next` and +120 to `Prev`. It should also check that with `InvertMouseWheel` true, the same deltas produce the opposite steps and still raise ValueChanged when the gray code changes. Finally, it should check that the property has no effect while the thumb is not keyboard focused.

@@ -221,6 +221,19 @@
             VCMcpRotarySwitchControl slider = (VCMcpRotarySwitchControl)sender;
             VisualBrush visualBrush = new VisualBrush((Visual)eventArgs.NewValue);
             slider.CanvasSlider.Background = visualBrush;
+        }
+
+        public static readonly DependencyProperty InvertMouseWheelProperty =
+            DependencyProperty.Register("InvertMouseWheel", typeof(bool), typeof(VCMcpRotarySwitchControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, turning the wheel up steps forward and turning it down steps back, the
+        /// reverse of the default direction. Keys and dragging are not affected.
+        /// </summary>
+        public bool InvertMouseWheel
+        {
+            get { return (bool)GetValue(InvertMouseWheelProperty); }
+            set { SetValue(InvertMouseWheelProperty, value); }
         }
 
         public static readonly DependencyProperty ValueProperty =
@@ -421,14 +434,21 @@
         }
 
         /// <summary>
-        /// The wheel acts only while the thumb is focused. A negative delta steps forward with
-        /// Next, and a positive delta steps back with Prev.
+        /// The wheel acts only while the thumb is focused. By default a negative delta steps
+        /// forward with Next, and any other delta steps back with Prev. Setting InvertMouseWheel
+        /// swaps the two directions.
         /// </summary>
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (ThumbCircleFocus.IsKeyboardFocused)
             {
-                if (e.Delta < 0)
+                bool forward = e.Delta < 0;
+                if (InvertMouseWheel)
+                {
+                    forward = !forward;
+                }
+
+                if (forward)
                 {
                     _sliderCalculator.Next();
                 }
